ParseHouseNumber reports house number 0 when the digits in the input do not fit an int, and in a range it combines that false 0 with the valid end. Such digits should count as a missing number: alone they give the usual "nothing found" result of -1 and '\0', and in a range the readable end should stand by itself. Otherwise addresses are matched against house numbers nobody entered.

ParseHouseNumber already has a value for "no number": its summary says that input without any digit leaves the outputs at -1 and '\0'. The code also assigns -1 to houseNumber just before the first int.TryParse, and to nextHouseNumber just before the second. Neither assignment has any effect, because int.TryParse always writes its out argument and writes 0 when it fails. The return value, which is the only sign of that failure, is ignored in both places. The check nextHouseNumber > -1 therefore never rejects anything, since a run of digits gives either a non-negative value or that 0.

With "99999999999b" the present lines give 0 and 'b', which looks like a real house number with a letter. The new lines give -1 and '\0'. With "12-99999999999" the last run fails and becomes 0, so the result is MiddleHouseNumber(0, 12), a number derived from something the user never typed. The new lines give 12. The mirrored input "99999999999-14" ends in MiddleHouseNumber(14, 0) today and gives 14 afterwards.

I test the result of int.TryParse directly instead of checking for 0 afterwards, because "0" is input that parses correctly and must keep returning 0. Parsing into a long would only move the limit, and the out parameter is an int anyway. In the range branch, the second number is used only if it parses. It is averaged with the first only if the first is valid, and otherwise it becomes the house number itself. Passing -1 into MiddleHouseNumber would just replace one false end with another.

The letter needs attention too. A letter without a number means nothing, and the documented empty result pairs -1 with '\0', so the letter search runs only when houseNumber is above -1. Skipping it is safe for ranges, because the range branch clears houseLetter as soon as it finds digits for the other end. That clearing stays as it is, so "99999999999-14b" gives 14 without a letter. If both ends are too large, houseNumber stays at -1. The summary should describe this case as well, since it now has a defined outcome.

The visible difference for callers is -1 or the readable end of a range where they used to receive 0 or a distorted middle value. They probably treat -1 as "no house number" already, because input without digits produces it, but this still has to be checked. Tests should pin down the four oversized inputs above and a range with both ends oversized. They should also confirm that "0" still gives 0, "12b" still gives 12 and 'b', and "12-14b" still gives MiddleHouseNumber(14, 12) with no letter. A value with leading zeros such as "00000000012" is worth including, because it is long but parses to 12, which shows that the value decides and not the number of digits.

@@ -361,7 +361,8 @@
     /// so "12b" gives 12 and 'b'. If a hyphen precedes that number, the digits before the last
     /// hyphen form the other end of a range. For "12-14b", 14 is found first, then 12, and the
     /// result is MiddleHouseNumber(14, 12) with the letter cleared. With no digit at all, the
-    /// outputs stay -1 and '\0'.
+    /// outputs stay -1 and '\0'. A digit run that does not fit an int counts as missing: alone it
+    /// gives the same -1 and '\0', and in a range the readable end is used by itself.
     /// </summary>
     public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter)
     {
@@ -379,12 +380,15 @@
             houseNumberStart--;
           }
 
-          houseNumber = -1;
-          // int.TryParse sets houseNumber to 0 when the digit run overflows an int.
-          int.TryParse(house.Substring(houseNumberStart, i - houseNumberStart + 1), out houseNumber);
-
-          // search for first letter
-          while (i + 1 < house.Length)
+          // int.TryParse sets houseNumber to 0 when the digit run overflows an int, so -1 has to be
+          // restored to keep such a run apart from a real house number 0.
+          if (!int.TryParse(house.Substring(houseNumberStart, i - houseNumberStart + 1), out houseNumber))
+          {
+            houseNumber = -1;
+          }
+
+          // search for first letter; without a usable number a letter has no meaning
+          while (houseNumber > -1 && i + 1 < house.Length)
           {
             ++i;
             if (IsLetter(house[i]))
@@ -414,11 +418,18 @@
                   houseNumberStart--;
                 }
 
-                int nextHouseNumber = -1;
-                int.TryParse(house.Substring(houseNumberStart, i - houseNumberStart + 1), out nextHouseNumber);
-                if (nextHouseNumber > -1)
+                int nextHouseNumber;
+                if (int.TryParse(house.Substring(houseNumberStart, i - houseNumberStart + 1), out nextHouseNumber))
                 {
-                  houseNumber = MiddleHouseNumber(houseNumber, nextHouseNumber);
+                  if (houseNumber > -1)
+                  {
+                    houseNumber = MiddleHouseNumber(houseNumber, nextHouseNumber);
+                  }
+                  else
+                  {
+                    // Only this end of the range is readable, so it stands alone.
+                    houseNumber = nextHouseNumber;
+                  }
                 }
                 houseLetter = '\0';
                 house = house.Remove(houseNumberStart);
